Paging quickly through kits can leave the name board out of place. If a move arrives while the board is still sliding from the previous one, the board settles at a different height and stays there, and further interruptions push it on. The board must always come back to its normal height with the current kit's name, however quickly the user pages. Opening the next panel, or closing the menu, during a slide must not leave it half finished either: the board should be in place with the right texts when the panel opens. A single move should look as it does today.

The name board's slide has no fixed reference point. RefreshNameBoard with withAnim set moves SKUContent to its current localPosition.y plus 300, waits 0.375 seconds, fills in the texts, and then moves it to whatever localPosition.y is at that moment minus 300. That only cancels out if the board is standing still when the slide begins. Nothing in the method checks this, and RefreshSkuInfo simply starts another coroutine on every call.

Say the board stands at y 0 and one move runs alone. It goes to 300, the texts change, and it returns to 0. Now let a second move arrive while the board is on its way down and passing 150. The present lines aim the new tween at 450. The old tween to 0 is still alive and contends with it for a moment, but it started earlier, so it ends first and the newer one carries the board to about 450. Subtracting 300 leaves it resting at about 150, and the next slide treats that as its starting point.

The scene may refuse moves while it is in transition, and that probably hides part of this. I would still have to check how long that refusal lasts against the board's two legs of 0.375 seconds each. Even if the timings happen to match now, the board should not depend on another object's timing to land where it belongs.

The fix is to remember the rest height. I read it from SKUContent only when no slide is under way, and every slide aims at absolute heights: rest plus 300 on the way up, rest on the way down. In the same example the second move finds mNameBoardRestY still at 0, aims at 300 and comes back to 0. A third or fourth interruption cannot change that, because none of them reads the height again.

I considered recording the height once when the menu opens. That is simpler, but layout may not have settled the RectTransform by then, and a stale value would shift the board on the very first move. Reading it at the start of a slide from a standing board matches what the present code does for a lone move, so that case keeps its heights and timing.

Knowing whether a slide is under way needs a handle that lives until the board has landed. Today the coroutine ends as soon as it launches the downward tween, so its lifetime covers only half the motion. The new SlideNameBoard waits out the second leg too, places the board exactly at rest, and only then clears mNameBoardSlide. The exact placement also absorbs a small mismatch between WaitForSeconds and the tween, which may not finish on the same frame.

When a move interrupts a slide, the old coroutine and its tween both have to stop. Stopping only the coroutine would leave the tween pulling SKUContent towards its old target; killing only the tween would leave the old coroutine to wake up and start its own downward leg. StopNameBoardSlide does both. MoveNameBoard also kills any earlier tween before starting one, so two tweens never write to the board together.

The rise after an interruption should not take the full time when little distance remains. I scale 0.375 seconds by the share of the 300 units still to go. From 150 that gives 0.1875 seconds; from a fully raised board it gives zero, so the texts are replaced almost at once. From rest the share is 1, and the usual timing applies. Clamping keeps the duration valid should the height ever fall slightly outside the range.

Filling the board becomes a step of its own, FillNameBoard, because three paths need it: the refresh without animation, the middle of a slide, and a slide cut short. It reads mCurIndex when it runs, so it always shows the current kit. The refresh without animation calls it directly. A coroutine runs synchronously up to its first yield, so today's version of that path also has the texts ready before RefreshSkuInfo goes on to send UpdateSKUMenuSelectedSkuIdMsg, and that order holds.

GoToNextPanelBySeries needs attention as well. It does not close the menu, and UIInstructionsPanel closes UISKUMenu itself, so the menu can still exist beneath the panel. If the UI manager deactivates it meanwhile, which I would have to check, Unity stops the coroutine while the tween may go on, and the board ends up 300 units high with the previous kit's texts. Calling FinishNameBoardSlide before the panel opens avoids that: the board drops straight to rest with the current texts. With no slide running it does nothing.

Closing needs a different treatment. There is no point in refreshing a board that is going away, and filling it loads an icon through mResLoader, which OnClose gives back. So OnClose only stops the coroutine and the tween, right after the back key entry is popped. It deliberately leaves the position alone, since SKUContent may already be on its way out.

One alternative is to ignore moves until the board has landed. That would take away paging the user has today just to protect a decoration, and it would mix board timing into the rules for moving between kits. Another is to complete the old slide instantly before starting the next, but the board would then jump visibly from mid-air to rest and rise again. Carrying on from where it is looks calmer and costs only the scaled duration.

A test should put SKUContent at a known height, trigger an animated refresh, trigger a second one partway through the descent, and let everything finish; the height must equal the starting value and NameSubtitle must show the last kit. It should do the same for an interruption on the way up. A further case opens the next panel during a slide and checks immediately that height and texts are final.

The existing kit tests press BtnRight and allow up to 2 seconds for the new name to appear in NameSubtitle. A full rise still takes 0.375 seconds and an interrupted one takes less, so that wait stays comfortable. RefreshNameBoard is private, so turning it from a coroutine into an ordinary method affects no caller outside the class, and the public fields keep their names and types.

@@ -79,6 +79,20 @@
         private List<SKUInfo> mSkuShowedList;
         private UISKUMenuData mData;
         /// <summary>
+        /// Full travel of the name board's slide, and the time that travel takes one way.
+        /// </summary>
+        private const float NameBoardSlideDistance = 300f;
+        private const float NameBoardSlideTime = 0.375f;
+        /// <summary>
+        /// The slide under way, or null while the board stands still.
+        /// </summary>
+        private Coroutine mNameBoardSlide;
+        /// <summary>
+        /// Height of the standing board. Read only while no slide is under way, so a board caught
+        /// in mid-air never sets a new rest height.
+        /// </summary>
+        private float mNameBoardRestY;
+        /// <summary>
         /// Allocated together with the menu and recycled in OnClose. Build images, icons and the
         /// empty-state prefab all load through it.
         /// </summary>
@@ -217,6 +231,9 @@
 
             AndroidBackKeyListener.Instance.Pop();
 
+            // A slide loads an icon through mResLoader, so it stops before the loader is recycled.
+            StopNameBoardSlide();
+
             // The null check covers the empty state, where no scene was ever loaded.
             if (null != mSkuSceneCtrl)
             {
@@ -326,7 +343,7 @@
                 BtnRight.gameObject.Show();
 
             //滑动后 动画
-            StartCoroutine(RefreshNameBoard(withAnim));
+            RefreshNameBoard(withAnim);
             // Reports the current kit code after every refresh, including the first one at open.
             SendMsg(new UpdateSKUMenuSelectedSkuIdMsg(mSkuShowedList[mCurIndex].SKUCode));
         }
@@ -355,6 +372,9 @@
         /// </summary>
         private void GoToNextPanelBySeries()
         {
+            // This menu may stay open under the next panel, so a running slide is finished first.
+            FinishNameBoardSlide();
+
             // The type is lower-cased first, so "Story" or "DAGUO" match too. Every other type,
             // including an empty one, opens the car list. Unlike the scan path, CloseSelf is not
             // called here.
@@ -486,19 +506,52 @@
         /// <summary>
         /// 滑动后刷新name 菜单
         /// </summary>
-        private IEnumerator RefreshNameBoard(bool withAnim)
-        {
-            //设置动画
-            if (withAnim)
-            {
-                // Slides the board up 300 over 0.375 s and waits the same time, so the new texts
-                // are set while it is moved away.
-                SKUContent.DOLocalMoveY(SKUContent.localPosition.y + 300f, 0.375f);
-
-                //延时
-                yield return new WaitForSeconds(0.375f);
-            }
-
+        private void RefreshNameBoard(bool withAnim)
+        {
+            if (!withAnim)
+            {
+                FillNameBoard();
+                return;
+            }
+
+            // An interrupted slide keeps the rest height it started from.
+            if (mNameBoardSlide == null)
+                mNameBoardRestY = SKUContent.localPosition.y;
+            else
+                StopNameBoardSlide();
+
+            mNameBoardSlide = StartCoroutine(SlideNameBoard());
+        }
+
+        /// <summary>
+        /// Slides the board up, fills it while it is moved away, and slides it back to rest.
+        /// </summary>
+        private IEnumerator SlideNameBoard()
+        {
+            float raisedY = mNameBoardRestY + NameBoardSlideDistance;
+            // A board caught on its way has less distance left, so its rise takes less time.
+            float riseTime = NameBoardSlideTime * Mathf.Clamp01((raisedY - SKUContent.localPosition.y) / NameBoardSlideDistance);
+
+            MoveNameBoard(raisedY, riseTime);
+
+            //延时
+            yield return new WaitForSeconds(riseTime);
+
+            FillNameBoard();
+            MoveNameBoard(mNameBoardRestY, NameBoardSlideTime);
+
+            // The slide counts as running until the board has landed.
+            yield return new WaitForSeconds(NameBoardSlideTime);
+
+            PlaceNameBoardAtRest();
+            mNameBoardSlide = null;
+        }
+
+        /// <summary>
+        /// Writes the current kit's colours, texts and icon to the board.
+        /// </summary>
+        private void FillNameBoard()
+        {
             //名称背景图颜色修改
             string colStr = ConfigManager.Instance.GetConfig<SkuSceneInfoConfig>().GetItemById(mSkuShowedList[mCurIndex].SceneType).CardColor;
             Color cardColor = ColorUtil.HtmlStringToColor(colStr);
@@ -530,14 +583,48 @@
             string iconName = ConfigManager.Instance.GetConfig<SkuCtrlTypeInfoConfig>().GetItemById(mSkuShowedList[mCurIndex].SKUCtlType).Icon;
             // The icon comes from the same control-type row that GetSKUTextColor reads.
             TypeIcon.sprite = mResLoader.LoadSprite("IMAGE_CTRLTYPE", iconName);
-
-            //设置动画
-            if (withAnim)
-            {
-                // Moving back down 300 restores the starting height, so each animated refresh ends
-                // with zero net offset.
-                SKUContent.DOLocalMoveY(SKUContent.localPosition.y - 300f, 0.375f);
-            }
+        }
+
+        private void MoveNameBoard(float targetY, float time)
+        {
+            // Only one tween at a time may write the board's height.
+            SKUContent.DOKill();
+            SKUContent.DOLocalMoveY(targetY, time);
+        }
+
+        private void PlaceNameBoardAtRest()
+        {
+            SKUContent.DOKill();
+
+            Vector3 pos = SKUContent.localPosition;
+            pos.y = mNameBoardRestY;
+            SKUContent.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Ends a running slide at once, with the board at rest and showing the current kit.
+        /// </summary>
+        private void FinishNameBoardSlide()
+        {
+            if (mNameBoardSlide == null)
+                return;
+
+            StopNameBoardSlide();
+            PlaceNameBoardAtRest();
+            FillNameBoard();
+        }
+
+        /// <summary>
+        /// Stops a running slide and leaves the board where it is.
+        /// </summary>
+        private void StopNameBoardSlide()
+        {
+            if (mNameBoardSlide == null)
+                return;
+
+            StopCoroutine(mNameBoardSlide);
+            mNameBoardSlide = null;
+            SKUContent.DOKill();
         }
 
         private void ShowSkuAnimation()
